The message extension tests share the static viewed-messages set, but only some tests reset it, and only by hand. The first test clears it mid-test, so a failure there leaves ids behind. The mark-as-viewed test knowingly leaves "1" and "2" in it, so any later test that reads the set depends on run order. The importance tests check only a count of 1, not which message survived. Nothing covers an empty viewed set, a filter with no match, or marking followed by reading recent messages. The suite should isolate global state around every test and pin down exact results.

The fixture tests five list extensions on MessageViewModel. One filters out messages whose Guid is already in UserSetting.ViewedMessagesIds. Three pick messages by Importance. One records views into that same static set. The set is global, and the header comment says so, but the fixture relies on each test remembering to assign a fresh set. Only two of the five do.

The GetRecentMessages test puts "1" and "2" in the set, runs the filter, then assigns an empty set before asserting. The reset is just an ordinary statement in the body. If GetRecentMessages throws, the reset never runs and the next test inherits "1" and "2". The MarkMessagesAsViewed test is worse: its own comment says it leaves "1" and "2" in the static set afterwards. The three importance tests never touch the set. If any of those filters also excludes viewed messages, which is plausible for a message feed but still has to be checked, their results depend on which test ran just before. NUnit does not promise an order, so this is real fragility.

The fix that fits NUnit is a [SetUp] and a [TearDown] on the fixture, each assigning a new empty HashSet<string> to UserSetting.ViewedMessagesIds. I use an assignment because that is exactly how the file already resets the set. I do not try to save and restore whatever value was there before. The property's declared type is probably a set type but I have not confirmed it is HashSet, and the file only ever assigns fresh HashSets. An empty set on both sides of every test gives isolation in both directions. SetUp protects each test from leftovers, and TearDown keeps this fixture from leaking into other fixtures that might read the same setting.

With TearDown in place, the manual reset inside the first test is redundant and goes. That makes the comment on ToList partly false, because it talks about "the reset below". ToList is still worth keeping, since a deferred query enumerated after TearDown would see an empty set. So I reword the comment to refer to TearDown instead. The MarkMessagesAsViewed comment that says the test leaves ids behind also becomes false, and it will say that TearDown clears them. That test's explicit empty assignment at the start and its comment stay. They are still true, and they make the test readable on its own.

The header comment at the top must change too. It says the tests that touch the set assign a fresh set first. After the change, the fixture does that before and after every test. The header also claims that a count of exactly 1 shows each filter keeps only its own level. That is not quite true: a filter that returned the wrong single message would still give a count of 1. I extend that sentence to mention the Guid check I am adding.

Next comes sharpening. Each importance test gets a second assertion that the single returned message has the expected Guid: "1" for NORMAL, "2" for HIGH, "3" for CRITICAL. The count assertion stays, so nothing is loosened. Single() is already available through System.Linq, which the file imports, and Guid is a string property, as the object initialisers show. For the first test I add a check that the surviving message is Guid "3". Take the input of three messages with viewed ids {"1","2"}. Today the only check is a count of 1. With the new check, a filter that wrongly kept "1" and dropped "3" also fails, where today it passes.

Three new cases cover gaps the current tests leave open. The first runs GetRecentMessages with the empty set SetUp provides and expects all three Guids back. This is the baseline the first test quietly assumes: an empty viewed set filters nothing. I compare with Is.EquivalentTo rather than Is.EqualTo because I do not know that GetRecentMessages keeps input order. It may sort by date, and this test should not pin down ordering.

The second new case gives GetCriticalImportanceMessages a list with only a NORMAL and a HIGH message and expects an empty result. The existing tests always include one message of each level, so a filter that fell back to returning something when nothing matched would go unnoticed. I add only the critical variant. The three filters are symmetric, and one no-match case is enough to show that the filters do not invent results. Adding all three would be repetition rather than coverage.

The third new case ties the two halves together. It marks the usual three-message list as viewed, then calls GetRecentMessages on the same list. According to the existing mark test, "1" and "2" land in the set and "3" does not. The recent filter drops messages whose ids are in the set, so exactly the message with Guid "3" should remain. Under the present suite, nothing checks that the ids MarkMessagesAsViewed writes are the ones GetRecentMessages reads. A mismatch, such as one side using a different id field, would pass every existing test. The new test asserts count 1 and Guid "3", and it relies on SetUp for the empty starting set. I call ToList here as well, so the query runs before TearDown clears the set.

A few edge cases follow from the design. Because TearDown assigns a new set rather than clearing the existing one, any code that kept a reference to the old set keeps its contents. That only matters outside this fixture, and it matches how the file already resets. If the importance filters do consult the viewed set, the SetUp reset now guarantees they start from empty, which is the state their assertions implicitly assume. The new no-match test uses local names that describe what they hold, rather than reusing the recentMessages name the older tests use for filtered results. The older tests keep their names unchanged, so nothing that refers to them breaks.

No production code changes. Every call in the new tests, apart from LINQ's Single and Select, is one the file already makes: GetRecentMessages, the three importance filters, MarkMessagesAsViewed, the UserSetting.ViewedMessagesIds property, and LINQ's ToList and Count. Apart from Single and Select, only the NUnit attributes SetUp and TearDown and the constraints EquivalentTo and Empty are new, and those four come from NUnit.Framework, which the file already imports. The test method names follow the existing Messages_Method_ShouldOutcome pattern. Scenario-specific cases add a middle segment, such as WithNoViewedIds or WithoutCriticalMessages.

@@ -1,9 +1,10 @@
 /*
  * Checks the MessageViewModel list extensions. They filter out messages already viewed, select by
  * Importance, and record views in the static UserSetting.ViewedMessagesIds set. That set is global
- * state shared by all tests. The tests that touch it assign a fresh set first, so results do not
- * depend on test order. Each importance test uses one message per level ("NORMAL", "HIGH",
- * "CRITICAL"), so a count of exactly 1 shows that each filter keeps only its own level.
+ * state shared by all tests. SetUp and TearDown assign a fresh empty set around every test, so
+ * results do not depend on test order and no test leaks viewed ids to the next. Each importance
+ * test uses one message per level ("NORMAL", "HIGH", "CRITICAL"), so a count of exactly 1 together
+ * with the Guid of that message shows that each filter keeps only its own level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
     [TestFixture]
     public class MessagesTest
     {
+        [SetUp]
+        public void SetUp()
+        {
+            UserSetting.ViewedMessagesIds = new HashSet<string>();
+        }
+
+        [TearDown]
+        public void TearDown()
+        {
+            UserSetting.ViewedMessagesIds = new HashSet<string>();
+        }
+
         [Test]
         public void Messages_GetRecentMessages_ShouldReturnOnlyRecentMessages()
         {
@@ -31,14 +44,27 @@
             UserSetting.ViewedMessagesIds = new HashSet<string> { "1", "2" };
             
             // ToList forces the filter to run while the set still holds "1" and "2". A deferred
-            // query enumerated after the reset below would see an empty set and return all three
-            // messages.
+            // query enumerated after TearDown resets the set would see an empty set and return all
+            // three messages.
             var recentMessages = messages.GetRecentMessages().ToList();
-            // The global set is cleared before asserting so that later tests do not inherit these
-            // viewed ids.
-            UserSetting.ViewedMessagesIds = new HashSet<string>();
             
             Assert.That(recentMessages.Count(), Is.EqualTo(1));
+            Assert.That(recentMessages.Single().Guid, Is.EqualTo("3"));
+        }
+
+        [Test]
+        public void Messages_GetRecentMessages_WithNoViewedIds_ShouldReturnAllMessages()
+        {
+            var messages = new List<MessageViewModel>
+            {
+                new MessageViewModel { Guid = "1" },
+                new MessageViewModel { Guid = "2" },
+                new MessageViewModel { Guid = "3" }
+            };
+            // SetUp leaves the viewed set empty, so nothing should be filtered out.
+            var recentMessages = messages.GetRecentMessages().ToList();
+            
+            Assert.That(recentMessages.Select(m => m.Guid), Is.EquivalentTo(new[] { "1", "2", "3" }));
         }
 
         [Test]
@@ -54,6 +80,7 @@
             var recentMessages = messages.GetNormalImportanceMessages().ToList();
             
             Assert.That(recentMessages.Count(), Is.EqualTo(1));
+            Assert.That(recentMessages.Single().Guid, Is.EqualTo("1"));
         }
         
         [Test]
@@ -69,6 +96,7 @@
             var recentMessages = messages.GetHighImportanceMessages().ToList();
             
             Assert.That(recentMessages.Count(), Is.EqualTo(1));
+            Assert.That(recentMessages.Single().Guid, Is.EqualTo("2"));
         }
         
         [Test]
@@ -84,6 +112,21 @@
             var recentMessages = messages.GetCriticalImportanceMessages().ToList();
             
             Assert.That(recentMessages.Count(), Is.EqualTo(1));
+            Assert.That(recentMessages.Single().Guid, Is.EqualTo("3"));
+        }
+
+        [Test]
+        public void Messages_GetCriticalImportanceMessages_WithoutCriticalMessages_ShouldReturnEmpty()
+        {
+            var messages = new List<MessageViewModel>
+            {
+                new MessageViewModel { Guid = "1", Importance = "NORMAL" },
+                new MessageViewModel { Guid = "2", Importance = "HIGH" }
+            };
+            
+            var criticalMessages = messages.GetCriticalImportanceMessages().ToList();
+            
+            Assert.That(criticalMessages, Is.Empty);
         }
 
         [Test]
@@ -103,10 +146,29 @@
 
             var ids = UserSetting.ViewedMessagesIds;
             // The NORMAL and HIGH messages are expected to be recorded and the CRITICAL one is
-            // not. The test leaves "1" and "2" in the static set afterwards.
+            // not. TearDown clears "1" and "2" from the static set afterwards.
             Assert.That(ids.Contains("1"), Is.True);
             Assert.That(ids.Contains("2"), Is.True);
             Assert.That(ids.Contains("3"), Is.False);
         }
+
+        [Test]
+        public void Messages_MarkMessagesAsViewed_ThenGetRecentMessages_ShouldReturnOnlyUnviewedMessages()
+        {
+            var messages = new List<MessageViewModel>
+            {
+                new MessageViewModel { Guid = "1", Importance = "NORMAL" },
+                new MessageViewModel { Guid = "2", Importance = "HIGH" },
+                new MessageViewModel { Guid = "3", Importance = "CRITICAL" }
+            };
+            
+            messages.MarkMessagesAsViewed();
+            // The ids recorded by MarkMessagesAsViewed must be the ones GetRecentMessages filters
+            // on, so only the unmarked CRITICAL message should remain.
+            var recentMessages = messages.GetRecentMessages().ToList();
+            
+            Assert.That(recentMessages.Count(), Is.EqualTo(1));
+            Assert.That(recentMessages.Single().Guid, Is.EqualTo("3"));
+        }
     }
 }
